Ordering comparisons between dates give a definite answer even when an operand is unset: "greater or equal" on two missing dates is true, and "less than" with one missing is false. They should report unknown instead, so rules don't act on dates nobody supplied. Equality and inequality stay as they are.

CalcValue is declared as bool?, yet it collects its answer in a plain bool, so it can never say that a comparison has no answer. The four ordering cases use the lifted operators on LocalDate?, which turn a missing operand into false, and Ge and Le add an equality test that turns two missing operands into true. A missing date therefore looks like a real verdict, and the verdict depends on which operator was picked: with both sides unset, Gt is false while Ge is true.

I want the ordering cases to give null unless both operands hold a date. Equality is different: asking whether two values are the same makes sense when one or both are unset, and a condition may well use Eq or Ne for that, so those two keep their present results. I considered returning null ahead of the switch when an operand is missing, but that would also change Eq and Ne, and it would hide the ArgumentOutOfRangeException for an unknown operator. Deciding inside each ordering case avoids both. Once both dates are known to be present, Ge and Le can use >= and <= directly, since the combined form only mattered for the unset case.

Take a left operand of 2024-03-01 and an unset right one. Gt and Lt both give false today, and so do Ge and Le; all four will give null. With both operands unset, Ge and Le go from true to null, and Gt and Lt from false to null. With 2024-03-01 on both sides, Ge is true before and after, and Gt is false before and after.

Callers will notice null where they used to get true or false. The return type already allows it, but I still have to check that whatever consumes the result treats null as undecided. Tests should pin each ordering operator with left unset, right unset and both unset, plus earlier, equal and later dates. They should also hold Eq and Ne to their current answers for unset operands, and confirm that an unknown operator still throws when a date is missing.

@@ -58,11 +58,13 @@
             var l = EnsureNotNull.For(() => left).Value;
             var r = EnsureNotNull.For(() => right).Value;
             var op = EnsureNotNull.For(() => cc).Op;
-            bool res;
+            // An ordering only has an answer when both dates are set.
+            var comparable = l.HasValue && r.HasValue;
+            bool? res;
 
-            // Every case uses C# lifted operators on LocalDate?. With both operands null, == is
-            // true. With one operand null, == is false and != is true. Whenever either side is
-            // null, < and > are false.
+            // Eq and Ne also answer for unset operands: with both null, == is true; with one
+            // null, == is false and != is true. The orderings give null (unknown) instead of
+            // the false that the lifted operators would return.
             switch (op) {
                 case CompareConditionBase.OperationEnum.Eq:
                     res = l == r;
@@ -71,25 +73,22 @@
                     res = l != r;
                     break;
                 case CompareConditionBase.OperationEnum.Gt:
-                    res = l > r;
+                    res = comparable ? l > r : (bool?) null;
                     break;
                 case CompareConditionBase.OperationEnum.Ge:
-                    // Built from > or ==, so two unset operands give true through the == branch,
-                    // while one unset operand gives false.
-                    res = l > r || l == r;
+                    res = comparable ? l >= r : (bool?) null;
                     break;
                 case CompareConditionBase.OperationEnum.Lt:
-                    res = l < r;
+                    res = comparable ? l < r : (bool?) null;
                     break;
                 case CompareConditionBase.OperationEnum.Le:
-                    res = l < r || l == r;
+                    res = comparable ? l <= r : (bool?) null;
                     break;
                 default:
                     // Reached only for an Op value outside the six handled members.
                     throw new ArgumentOutOfRangeException();
             }
-            // Every branch assigns a plain bool, so this method never returns null, even when an
-            // operand is unset.
+            // Null only for an ordering with an unset operand; Eq and Ne always give true or false.
             return res;
         }
     }
